Loading transcripts fails outright when any matching row has an empty ConferredDate, IssueDate or IssueTime. A database NULL turns into an empty string, and DateTime.Parse throws on it. Because of this, one legacy or hand-entered row without a date stops the whole list of a student's transcripts from loading, and that record cannot be opened by ID either. Missing dates should load as "no date" instead of throwing. When such a record is saved or updated, the missing date should be written back as NULL rather than as a meaningless placeholder date. Real dates must behave exactly as they do now.

Today every read path turns the three date columns into DateTime values the same way. It takes the column value, calls ToString() on it and hands the text to DateTime.Parse. The single-record reader does this when it assigns `_obj.ConferredDate`, `_obj.IssueDate` and `_obj.IssueTime`. The list reader does the same inside the object initializer for each row it adds. The comment above the single-record reader already says what happens with a NULL date. DBNull converts to an empty string, and DateTime.Parse of an empty string throws FormatException. So the weakness is acknowledged, but nothing handles it.

The failure is wider than it first looks. The list reader filters by RegNo, so it returns every transcript a student has. If just one of those rows has no IssueTime, the exception leaves the loop and the caller gets no list at all. The form also opens a record through `GetModelByID` with the ID taken from a grid cell. That runs the same mapping, so the record with the missing date cannot be opened. The exception also leaves the read loop before the reader is closed, which probably leaves the shared reader open until something else closes it.

The fix belongs in the mapping step, because that is this controller's job: turning tblTranscript rows into Transcript models and back. I want one small reader for date columns, used by both read paths so they cannot drift apart. It returns DateTime.MinValue when the value is null, DBNull or blank text. It returns the value itself when the driver already hands back a DateTime. Any other text still goes through DateTime.Parse. That keeps the current behaviour for genuine garbage: a non-empty string that is not a date still throws FormatException, as today. I only want to stop treating "no value" as bad data.

I also considered DateTime.TryParse and defaulting any unparsable text to MinValue. I am rejecting that. Silently turning a corrupt date into "missing" would hide a real data problem, and the next save would write NULL over whatever odd text was stored. Treating only the truly empty cases as missing is the narrow, defensible rule.

Using the DateTime directly when the driver supplies one is a small improvement with no visible downside. Today a DateTime value is formatted with the current culture and parsed back with the same culture. That round trip gives the same date and time to the second, but it drops fractional seconds and relies on the format surviving. Taking the value as it stands is simply more faithful. For the dates and times this table holds, callers will see the same values they see now.

DateTime.MinValue is the obvious "missing" marker. The model properties are assigned the result of DateTime.Parse today, so they are probably plain DateTime and cannot hold null. MinValue is also the value a defaulted DateTime already has. If the properties turn out to be nullable, the assignment still compiles through the implicit conversion, so the read side works either way.

The marker creates a second obligation. Once a missing date becomes MinValue in the model, Save and Update would bind 0001-01-01 as a real parameter. Many ODBC targets reject that, because their date types start far later. Those that accept it would store a fake date where NULL used to be. So the write side has to recognise the marker and bind DBNull.Value instead.

I want a second helper that takes the property value as object and returns DBNull.Value when it is null or equals DateTime.MinValue, and the value unchanged otherwise. Taking object rather than DateTime matters here. The OdbcParameter constructor already receives the boxed property value today, so passing an object changes nothing for real dates. It also keeps compiling whether the property is DateTime or a nullable DateTime. A boxed nullable with a value boxes as a plain DateTime, and one without a value boxes as null, which the helper also maps to DBNull.

This applies in both write statements. In the INSERT, the three date parameters sit at positions three to five, after ProtocolNo and RegNo. In the UPDATE, they sit at positions two to four, after RegNo. Only the values passed to those six parameters change. The number and order of the placeholders, the SQL text, and the position of ID as the last UPDATE parameter all stay as they are. The DELETE binds only the ID, so it needs nothing.

Two examples make the difference concrete. First, a student with RegNo "S001" has two transcripts: one complete, and one whose IssueTime column is NULL. Calling the list lookup with "S001" currently throws FormatException on the second row and returns nothing. With the change it returns both models, and the second has IssueTime equal to DateTime.MinValue. Second, if that second record is loaded into the model and updated with only the read side changed, the UPDATE would bind 0001-01-01 for IssueTime. With the change it binds DBNull.Value, so the column stays NULL. A complete row with ConferredDate 2023-06-30 loads and saves exactly as before.

Several comments become false or incomplete and need correcting. The summary on the single-record reader says a null date column makes DateTime.Parse throw. It should now say that null or blank dates are read as MinValue and only non-empty non-date text still throws. The INSERT and UPDATE summaries describe what each parameter carries. They should mention that the missing-date marker is written as NULL, so nobody reading them expects 0001-01-01 in the table.

There is one knock-on effect I am not changing here. UpdateView pushes the loaded dates into the form. If the form uses date pickers, a MinValue date probably falls below their minimum and will need handling on the form side. That belongs to the view and is a separate concern. The controller's contract after this fix is clear: a missing date is DateTime.MinValue in the model and NULL in the table.

Nothing else about the public surface moves. GetModelByID, GetModel(String), GetList(String), GenProtocolNo, Save, Update, Delete and the singleton Instance keep their names and signatures. The two helpers are private static and touch no instance state. The order in which parameters are queued on CMD.datalist is identical.

A test should pin down both directions. Reading needs three cases: a DBNull date gives MinValue, a blank string gives MinValue, and a real DateTime comes back unchanged. Non-date text like "abc" must still throw FormatException, so the test guards against the helper quietly swallowing bad data. On the write side, the queued INSERT and UPDATE should carry DBNull.Value in exactly the date slots when the model holds MinValue, and the original DateTime when it holds a real date. The singleton used by the existing test suite has no view, which suits lookup-style tests like these.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Every row overwrites the same object, so the last matching row wins; with no rows, the
-        /// object is returned as the constructor left it. DateTime.Parse throws FormatException on
-        /// a null date column, because DBNull converts to an empty string.
+        /// object is returned as the constructor left it. A null or blank date column is read as
+        /// DateTime.MinValue instead of being parsed; a non-empty text that is not a date still
+        /// makes DateTime.Parse throw FormatException.
         /// </summary>
         private Model.Transcript GetModel(String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
         {
@@ -126,9 +127,9 @@
                 _obj.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
                 _obj.ProtocolNo = CMD.dr.Rread()["ProtocolNo"].ToString();
                 _obj.RegNo = CMD.dr.Rread()["RegNo"].ToString();
-                _obj.ConferredDate = DateTime.Parse(CMD.dr.Rread()["ConferredDate"].ToString());
-                _obj.IssueDate = DateTime.Parse(CMD.dr.Rread()["IssueDate"].ToString());
-                _obj.IssueTime = DateTime.Parse(CMD.dr.Rread()["IssueTime"].ToString());
+                _obj.ConferredDate = ReadDate(CMD.dr.Rread()["ConferredDate"]);
+                _obj.IssueDate = ReadDate(CMD.dr.Rread()["IssueDate"]);
+                _obj.IssueTime = ReadDate(CMD.dr.Rread()["IssueTime"]);
                 _obj.FinalResult = CMD.dr.Rread()["FinalResult"].ToString();
                 _obj.Qualification1 = CMD.dr.Rread()["Qualification1"].ToString();
                 _obj.Qualification2 = CMD.dr.Rread()["Qualification2"].ToString();
@@ -160,9 +161,9 @@
                                            ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
                                            ProtocolNo = CMD.dr.Rread()["ProtocolNo"].ToString(),
                                            RegNo = CMD.dr.Rread()["RegNo"].ToString(),
-                                           ConferredDate = DateTime.Parse(CMD.dr.Rread()["ConferredDate"].ToString()),
-                                           IssueDate = DateTime.Parse(CMD.dr.Rread()["IssueDate"].ToString()),
-                                           IssueTime = DateTime.Parse(CMD.dr.Rread()["IssueTime"].ToString()),
+                                           ConferredDate = ReadDate(CMD.dr.Rread()["ConferredDate"]),
+                                           IssueDate = ReadDate(CMD.dr.Rread()["IssueDate"]),
+                                           IssueTime = ReadDate(CMD.dr.Rread()["IssueTime"]),
                                            FinalResult = CMD.dr.Rread()["FinalResult"].ToString(),
                                            Qualification1 = CMD.dr.Rread()["Qualification1"].ToString(),
                                            Qualification2 = CMD.dr.Rread()["Qualification2"].ToString(),
@@ -196,6 +197,33 @@
             CMD.dr.Conreaderclose();
             return "DBC" + y + string.Format("{0:00}", seq);
         }
+        /// <summary>
+        /// Turns a date column into a DateTime for the models. DBNull, null and blank text become
+        /// DateTime.MinValue, which marks the date as missing; a DateTime value is taken as it
+        /// stands; any other text still goes through DateTime.Parse and throws if it is no date.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            string s = value.ToString();
+            if (s.Trim().Length == 0)
+                return DateTime.MinValue;
+            return DateTime.Parse(s);
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a date column: null or DateTime.MinValue, the missing-date
+        /// marker from ReadDate, is written as DBNull; every other value is bound unchanged.
+        /// </summary>
+        private static object DateParam(object value)
+        {
+            if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
+                return DBNull.Value;
+            return value;
+        }
         //Model end------------------------
         public void Save()
         {
@@ -220,16 +248,17 @@
 
         /// <summary>
         /// Queues the INSERT on CMD.datalist. The ten values bind positionally to the ten
-        /// placeholders in the listed column order, and ID is left to the table.
+        /// placeholders in the listed column order, and ID is left to the table. A missing date
+        /// (DateTime.MinValue) is written as NULL.
         /// </summary>
         private void tblTranscriptInsert(Model.Transcript obj)
         {
             List<OdbcParameter> paral = new List<OdbcParameter>();
             paral.Add(new OdbcParameter("?", obj.ProtocolNo));
             paral.Add(new OdbcParameter("?", obj.RegNo));
-            paral.Add(new OdbcParameter("?", obj.ConferredDate));
-            paral.Add(new OdbcParameter("?", obj.IssueDate));
-            paral.Add(new OdbcParameter("?", obj.IssueTime));
+            paral.Add(new OdbcParameter("?", DateParam(obj.ConferredDate)));
+            paral.Add(new OdbcParameter("?", DateParam(obj.IssueDate)));
+            paral.Add(new OdbcParameter("?", DateParam(obj.IssueTime)));
             paral.Add(new OdbcParameter("?", obj.FinalResult));
             paral.Add(new OdbcParameter("?", obj.Qualification1));
             paral.Add(new OdbcParameter("?", obj.Qualification2));
@@ -241,15 +270,15 @@
 
         /// <summary>
         /// ProtocolNo is not in the SET list, so a transcript keeps its first number; ID is bound
-        /// last for the WHERE clause.
+        /// last for the WHERE clause. A missing date (DateTime.MinValue) is written as NULL.
         /// </summary>
         private void tblTranscriptUpdate(Model.Transcript obj)
         {
             List<OdbcParameter> paral = new List<OdbcParameter>();
             paral.Add(new OdbcParameter("?", obj.RegNo));
-            paral.Add(new OdbcParameter("?", obj.ConferredDate));
-            paral.Add(new OdbcParameter("?", obj.IssueDate));
-            paral.Add(new OdbcParameter("?", obj.IssueTime));
+            paral.Add(new OdbcParameter("?", DateParam(obj.ConferredDate)));
+            paral.Add(new OdbcParameter("?", DateParam(obj.IssueDate)));
+            paral.Add(new OdbcParameter("?", DateParam(obj.IssueTime)));
             paral.Add(new OdbcParameter("?", obj.FinalResult));
             paral.Add(new OdbcParameter("?", obj.Qualification1));
             paral.Add(new OdbcParameter("?", obj.Qualification2));
